The record editor shows plati_od and plati_do side by side but never compares them, so a reversed validity period is easy to miss. When plati_do falls on an earlier day than plati_od, its caption should say so in red, and return to normal once fixed. Entry stays unblocked.

When the model reports a change to plati_do, the control copies the value into the picker and runs Model.ValidatePlati_do against labelPlati_doError. Nothing there looks at plati_od. The schema validator probably judges only its own field, so two dates that are each fine can form a period that ends before it starts. With plati_od at 10 May 2020 and plati_do at 1 May 2020, the present lines just refresh the picker and its validation label, and the caption stays plati_do.

The obvious spot for a message is labelPlati_doError, but SetValidationResult owns that label and is called again after writes, so my text could be overwritten or could hide a real schema error. I use the caption of the plati_do checkbox instead: it reads "plati_do < plati_od" in red while the dates are reversed. The comparison belongs in one helper, called once at the end of binding and again whenever the model reports either date. Hooking the model notification rather than each picker also covers changes made outside this control. This relies on the model's setters raising PropertyChanged for both names, which the existing handler already expects.

I compare the Date parts, because a picker value may carry a time of day, and a period that starts and ends on the same day is legitimate. If either date is null the lifted comparison is false, so a new record without dates, such as the one the parent control binds, keeps its plain caption. Resetting the colour to Color.Empty lets the checkbox inherit its parent's colour again, rather than fixing a particular one. The call during binding matters both for a record that arrives reversed and for a control rebound from a reversed record to a good one.

A test should bind the May example and expect the red caption, then move plati_do to 10 May and expect plati_do in the inherited colour. It should also clear plati_od on a reversed record and expect the same reset, and check that the model's dates are never altered by the warning.

@@ -136,6 +136,8 @@
     // Subscribed after all editors are filled, so the initial sync does not feed back through
     // ModelPropertyChanged; model is the same instance as Model here.
     model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(ModelPropertyChanged);
+    // The model may arrive with reversed dates, and a rebind must clear an earlier warning.
+    ShowPlatiRange();
     // Runs after every value and visibility flag is settled, then OnBound signals completion.
     VerticalFlowLayout.DoLayout(this);
     OnBound();
@@ -461,6 +463,20 @@
       nullableDatePickerPlati_do.Value = Model.plati_do;
       SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
     }
+    if (e.PropertyName == "plati_od" || e.PropertyName == "plati_do") {
+      ShowPlatiRange();
+    }
+  }
+  /// <summary>
+  /// Marks the plati_do caption while plati_do is an earlier day than plati_od. The error label is
+  /// left to SetValidationResult, and the model is not changed.
+  /// </summary>
+  private void ShowPlatiRange() {
+    // Only the days count; a missing date makes the comparison false.
+    bool reversed = Model.plati_do?.Date < Model.plati_od?.Date;
+    checkBox_nullableDatePickerPlati_do.Text = reversed ? "plati_do < plati_od" : "plati_do";
+    // Color.Empty makes the checkbox inherit its parent's colour again.
+    checkBox_nullableDatePickerPlati_do.ForeColor = reversed ? Color.Red : Color.Empty;
   }
 }
 }
